Listing the clock sign-ins always hands back every row, including those whose sign-in name is empty or only spaces. Such a row cannot identify anyone: code that looks logins up by name puts all of them under the same meaningless key, and code that falls back to a made-up name when none exists does not notice an empty one. Callers should be able to ask for only the logins that have a real sign-in name, and to ask a single login whether it has one. Existing callers must keep getting every row, in the same order.

The listing method passes a connection, the private Parser and the select text to LegacyParser.ListAsync and returns whatever sequence comes back. The comment at its top says that the select has no filter, so every sign-in row is listed in userid order. Nothing on that path looks at the sign-in name, so a row with an empty name comes out exactly like a row with a proper one. The record has no member that tells the two apart either; a caller has only the raw UserName string to go on.

That matters because of how the logins are used. UserLoginCache_ByUsername takes Input.UserName as its key, so every row with an empty name shares one key that stands for nobody. UserAgent reads UserLogin?.UserName ?? IdentityVars.Random(), and that fallback fires only on null. An empty string passes straight through as the user name. Whether the string parser yields null or an empty string for a blank column still has to be checked, but whitespace in the column probably arrives as whitespace, so a test for null alone is not enough.

I want one definition of "has a sign-in name", and it belongs on the record. HasUserName is a computed property that returns the negation of String.IsNullOrWhiteSpace(UserName), so null, an empty string and a run of spaces all count as blank. It stores nothing, which means the initialisers that build a UserLogin need no new value and the required members stay as they are. It neither trims nor rewrites UserName; a name such as " clerk1" is still a name and keeps its leading space.

For the listing I add an overload of ListAsync with a Boolean parameter, SkipBlankUserNames, placed before the token. I considered an extra optional parameter on the present method, but that changes its signature, and any place that passes the method as a delegate would stop compiling. With an overload the present signature stays untouched. The flag has no default, so a call with a connection string, a connection type and perhaps a token still binds to the present method, and only a caller that states the choice reaches the new one.

The other obvious route is a condition in the select. I stay away from it because the query text comes from SelectListSql, which probably serves more than this one purpose, and because blank means different things to different database engines: some treat trailing spaces as insignificant, and null needs its own clause. Testing the parsed record gives one rule for any DatabaseConnectionType. The cost is that blank rows are still read and then discarded, which should be acceptable for a table of sign-ins.

The overload builds on the present method instead of repeating the call to LegacyParser, so the query and the parser are chosen in one place. When the flag is false it returns that sequence itself, with no wrapper around it. When the flag is true it hands the sequence to a private async iterator, WhereHasUserNameAsync, which yields a login only if HasUserName is true. The iterator goes through its source once, front to back, so the rows that remain keep their relative order and nothing is buffered.

Take four rows whose names are "clerk1", "", "   " and "clerk2". The present listing returns all four, and so does the overload with the flag set to false. With the flag set to true it returns "clerk1" and "clerk2", in that order. If every name is blank, the result is an empty sequence and not an error, which is what a caller that loops over it or fills a lookup from it would expect.

Cancellation needs some care, because a second async layer can easily swallow it. The token given to the overload goes to the inner listing as it does today. The iterator's own token parameter carries EnumeratorCancellation, so a token that a consumer attaches through WithCancellation is taken in as well, and the iterator passes it on to the source when it starts enumerating. That attribute needs System.Runtime.CompilerServices, and the WithCancellation extension lives in System.Threading.Tasks, so both namespaces have to be imported.

The comment about the missing filter stays true of the select, but it should now say that blank names are among the rows and that the overload can leave them out. The summary at the top of the file describes a single ListAsync, so it gains a sentence about the second one. No present caller is switched over here; whether the lookup by name should ask for the shorter list is a separate decision, since it would change what that lookup contains.

A test should pin HasUserName first, since it needs no database: false for null, for "" and for "   ", true for "clerk1" and for " clerk1". Against a small sign-in table, the overload should return every row with the flag off and only the named rows, still in userid order, with the flag on. One more case worth having is a token cancelled through WithCancellation midway through the filtered listing, to show that it reaches the underlying sequence.

@@ -2,13 +2,16 @@
  * Holds one row of the clock sign-in table as a legacy record without audit fields, linking a user
  * id to a sign-in name and a password. ListAsync pairs SelectListSql with the private Parser for
  * LegacyParser.ListAsync and returns the resulting async sequence. The debugger display shows the
- * user name with '***' in parentheses beside it.
+ * user name with '***' in parentheses beside it. A second ListAsync takes a flag that leaves out the
+ * rows whose user name is blank, as told by HasUserName.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static Be.Vlaanderen.Basisregisters.BaseRegistries.Sqlator;
@@ -34,6 +37,12 @@
         /// Gets the 'UserName'.
         /// </summary>
         public required String UserName { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether the 'UserName' can identify a user. A name that is null,
+        /// empty or only whitespace counts as blank.
+        /// </summary>
+        public Boolean HasUserName => !String.IsNullOrWhiteSpace(UserName);
 
         /// <summary>
         /// Gets the 'Password'.
@@ -63,7 +72,9 @@
         /// </summary>
         public static IAsyncEnumerable<UserLogin> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            // The select has no filter, so every sign-in row is listed, in userid order.
+            // The select has no filter, so every sign-in row is listed, in userid order. Rows with a
+            // blank user name are among them; the overload with SkipBlankUserNames can leave them
+            // out.
             var SqlStatement = SelectListSql();
 
             return LegacyParser.ListAsync(
@@ -72,6 +83,40 @@
                 Parser: Parser,
                 Query: SqlStatement,
                 Token: Token);
+        }
+
+        /// <summary>
+        /// Retrieves Login data from the current ObleLin Legacy database, optionally without the
+        /// rows that have no usable user name.
+        /// </summary>
+        /// <param name="ConnectionString">The connection string of the legacy database.</param>
+        /// <param name="ConnectionType">The type of connection to open.</param>
+        /// <param name="SkipBlankUserNames">
+        /// True to list only the rows where <see cref="HasUserName"/> is true; false to list every
+        /// row.
+        /// </param>
+        /// <param name="Token">Cancels the listing.</param>
+        public static IAsyncEnumerable<UserLogin> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, Boolean SkipBlankUserNames, CancellationToken Token = default)
+        {
+            var Logins = ListAsync(
+                ConnectionString: ConnectionString,
+                ConnectionType: ConnectionType,
+                Token: Token);
+
+            return SkipBlankUserNames ? WhereHasUserNameAsync(Logins, Token) : Logins;
+        }
+
+        /// <summary>
+        /// Passes on the logins that have a user name, in the order in which they arrive.
+        /// </summary>
+        private static async IAsyncEnumerable<UserLogin> WhereHasUserNameAsync(IAsyncEnumerable<UserLogin> Logins, [EnumeratorCancellation] CancellationToken Token)
+        {
+            // The test runs on the parsed record, so blank means the same for every connection type.
+            await foreach (var Login in Logins.WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (Login.HasUserName)
+                    yield return Login;
+            }
         }
 
         /// <inheritdoc/>
